When the user leaves the type-of-estimate screen for a moment and comes back, the list jumps to the top, so anyone working on a lower field has to scroll down and find it again. The list should reopen where it was left, with the same field at the top and the same part of it showing, even if fields were inserted or removed above it meanwhile. If that field is gone, the list should stay near its old place. This should also hold when the system recreates the screen. A freshly opened screen still starts at the top.

The jump comes from OnStart. Each start makes a fresh StateAdapter and hands it to the RecyclerView through SetAdapter, then wires the manager and calls Init. Setting a new adapter makes the list throw away its laid-out rows, and a LinearLayoutManager with no rows and no pending target lays out from index 0. Nothing in OnStop records where the user was, so nothing in OnStart can put it back.

A concrete case: the user has scrolled until the row at index 7 is the first visible one, with 30 pixels of it cut off above the edge. They switch to another app and return. Under the present lines the new adapter is set, Init fills it, and the list shows row 0 with nothing cut off. What I want is row 7 again, starting 30 pixels above the edge.

The simplest cure would be to keep one adapter for the life of the view. I decide against it because the fresh adapter per start is a deliberate part of how this fragment works, and the header comment describes it so. Changing that touches how rows are built and bound, which is a much larger question than where the list is scrolled.

The next candidate is the layout manager's own saved state, taken on stop and handed back on start. That is short, but it stores an index. The manager owns the field states and Init runs on every start, so the rows may well differ after a return. If two rows have appeared above the one the user was on, index 7 is now a different field, and the field they were reading sits at index 9. Each state carries an Id, so I remember the Id of the top row and look it up again, which gives 9 in that case.

I still keep the index beside the Id, as a fallback. If the remembered row no longer exists, jumping to the top would bring back the very annoyance I am removing. Using the old index, capped to the last row, keeps the user in the same neighbourhood. With a remembered index of 11 and only 9 rows left, the cap gives index 8. The pixel offset belonged to the vanished row, so in that branch I use 0 instead.

The offset needs care. ScrollToPositionWithOffset measures from the list's inner top edge to the row's outer edge, margin included, while GetDecoratedTop gives the row's top without its margin. So I subtract both the row's top margin and the list's top padding. With a decorated top of -12, a margin of 8 and a padding of 16, the stored offset is -36. Leaving out the margin would make the list creep by 8 pixels on every return, which is the kind of drift nobody notices in one try.

The order in OnStart matters. The lookup needs the new adapter to hold its states, and those arrive during Init, so the restore has to follow Init. The scroll request only sets a pending target that the next layout pass uses, so the rows need not be on screen yet. The user should therefore not see the list flash at the top first.

In OnStop the rows are still laid out, because the view is destroyed later if at all. Reading the position right after CleanupViewManager is safe: that call drops the links to the manager, whereas I read only from the adapter and the layout manager. The latter has to become a field, since OnCreateView currently holds it in a local variable.

There is one trap in reading the position. If the fragment is started and stopped again before a layout pass happens, the list has no children and FindFirstVisibleItemPosition returns -1. Storing that would wipe a good value. ElementAtOrDefault yields null for -1, so the method returns early and the earlier place survives. The same early return covers an empty list.

For recreation by the system, the fragment instance is new and its fields are empty, so the three values also go into the instance state bundle and are read in OnCreate. The RecyclerView probably restores an index of its own in that case, since it has a view id, but that again ignores inserted or removed rows. An explicit scroll request takes precedence over it, so both routes follow the same rule.

OnSaveInstanceState can run before OnStop, depending on the platform version, so it cannot rely on OnStop having stored anything; it reads the position itself first. It can also run on an instance that was recreated but never started, for example one sitting on the back stack. There the adapter is still null, and the method leaves alone what OnCreate loaded, so the place is passed on through a second recreation.

A fresh screen must not change. EditProjectActivity creates the fragment with its parameterless constructor, and that stays as it is. The position starts as RecyclerView.NoPosition, the restore returns at once, and the list opens at the top. I use the position as the marker, not the Id, because an Id is only a lookup key and an int with a named "none" value reads more plainly.

For the lookup I use FirstOrDefault. If two states ever shared an Id, the worst outcome here should be a slightly wrong scroll position, and a convenience like this should never be the thing that throws during a start. An empty state list also leads to an early return, which avoids a cap of -1 and keeps the remembered place for a later start.

A test should pin down four returns: unchanged rows, where index 7 with offset -30 comes back exactly; two rows inserted above, where the same Id is found at index 9 with the same offset; the row removed, where the capped index is used with offset 0; and a first open, where no scroll is requested. Stopping twice with no layout in between deserves its own case, as does a round trip through the bundle on an instance that never starts. On a device, a row with a top margin is worth checking over several returns, since only repetition shows drift.

@@ -4,7 +4,8 @@
  * OnCreateView builds the list. Each OnStart makes a fresh StateAdapter, gives the manager this
  * fragment as its context provider and two refresh callbacks, then calls Init. OnStop takes those
  * links back. The manager owns the field states, and the fragment only redraws rows when the
- * manager calls back.
+ * manager calls back. The fragment itself remembers which row was at the top of the list, so
+ * that the fresh adapter of the next OnStart opens at the same place.
  */
 using System;
 using Android.OS;
@@ -27,10 +28,21 @@
     {
         public const string FragmentTag = "EldeRex.insuredinfo.TypeOfEstimateFragment";
 
+        private const string TopRowIdKey = "TypeOfEstimateFragment.TopRowId";
+        private const string TopRowPositionKey = "TypeOfEstimateFragment.TopRowPosition";
+        private const string TopRowOffsetKey = "TypeOfEstimateFragment.TopRowOffset";
+
         private RecyclerView _recyclerView;
+        private LinearLayoutManager _layoutManager;
         private StateAdapter _stateAdapter;
         private TypeOfEstimateViewManager _viewManager;
 
+        // The first visible row when the list was last left. NoPosition means that there is no
+        // place to return to.
+        private string _topRowId;
+        private int _topRowPosition = RecyclerView.NoPosition;
+        private int _topRowOffset;
+
         public TypeOfEstimateFragment()
         {
         }
@@ -38,13 +50,20 @@
         {
             base.OnCreate(savedInstanceState);
             RetainInstance = false;
+
+            if (savedInstanceState != null)
+            {
+                _topRowId = savedInstanceState.GetString(TopRowIdKey);
+                _topRowPosition = savedInstanceState.GetInt(TopRowPositionKey, RecyclerView.NoPosition);
+                _topRowOffset = savedInstanceState.GetInt(TopRowOffsetKey, 0);
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ui_list, container, false);
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
-            var linearLayoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
-            _recyclerView.SetLayoutManager(linearLayoutManager);
+            _layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+            _recyclerView.SetLayoutManager(_layoutManager);
             return view;
         }
 
@@ -70,6 +89,9 @@
             SetupViewManager();
 
             _viewManager.Init();
+
+            // The remembered row can only be looked up once Init has filled the adapter.
+            RestoreListPosition();
         }
         public override void OnStop()
         {
@@ -78,6 +100,16 @@
             // while the fragment is stopped reach no adapter. The next OnStart wires them up
             // again.
             CleanupViewManager();
+            RememberListPosition();
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // This can run before OnStop, so the current place is read here as well.
+            RememberListPosition();
+            outState.PutString(TopRowIdKey, _topRowId);
+            outState.PutInt(TopRowPositionKey, _topRowPosition);
+            outState.PutInt(TopRowOffsetKey, _topRowOffset);
         }
         public override string Tag => FragmentTag;
         public override string Title => RS.TYPE_OF_ESTIMATE;
@@ -112,6 +144,47 @@
                 _stateAdapter.NotifyItemChanged(index);
             }
         }
+        private void RememberListPosition()
+        {
+            // Without an adapter the fragment was never started, and a place read from the saved
+            // instance state must be kept.
+            if (_stateAdapter == null)
+                return;
+
+            // A list that is empty or not laid out yet has no first visible row. The place
+            // remembered earlier then stays valid.
+            int position = _layoutManager.FindFirstVisibleItemPosition();
+            var state = _stateAdapter.States.ElementAtOrDefault(position);
+            var row = _layoutManager.FindViewByPosition(position);
+            if (state == null || row == null)
+                return;
+
+            // ScrollToPositionWithOffset counts from the inner edge of the list to the outer
+            // edge of the row, margin included.
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            _topRowId = state.Id;
+            _topRowPosition = position;
+            _topRowOffset = _layoutManager.GetDecoratedTop(row) - margins.TopMargin - _recyclerView.PaddingTop;
+        }
+        private void RestoreListPosition()
+        {
+            int count = _stateAdapter.States.Count();
+            if (_topRowPosition == RecyclerView.NoPosition || count == 0)
+                return;
+
+            // The row is found by id because rows above it may have come or gone meanwhile.
+            var state = _stateAdapter.States.FirstOrDefault(s => s.Id == _topRowId);
+            if (state != null)
+            {
+                int index = _stateAdapter.States.IndexOf(state);
+                _layoutManager.ScrollToPositionWithOffset(index, _topRowOffset);
+            }
+            else
+            {
+                // The row is gone, so stay as near to its old place as the list allows.
+                _layoutManager.ScrollToPositionWithOffset(Math.Min(_topRowPosition, count - 1), 0);
+            }
+        }
         public bool IsAddedToContext()
         {
             return IsAdded;
